The sound manager is built once and kept when another scene loads, but the sounds it hands out belong to the scene that was being built at that moment. When that scene is unloaded the music and effect prefabs go with it, and the surviving manager is left pointing at destroyed objects. It is never refilled, because later scenes find a manager already there. Every sound the manager holds should stay usable for as long as the manager does, whichever scene was built first. Templates made for a single scene should keep behaving as they do now.

The lifetimes in Services do not match. Its summary says the sound manager is kept across loads, and the guard around it only builds one when FindObjectOfType finds none. The fields of that manager are filled with the results of Sound, and Sound starts from Template, which makes a new GameObject, switches it off and gives it no parent. Such an object is a plain root object of whichever scene is current. So the holder survives a load, while the things it holds do not.

Take mus_menu as an example. The first scene calls Services, no manager exists, and Music("mus_menu") yields a root object with a 120-second clip. Then a second scene loads. Today that root object is destroyed with the first scene, Services finds the manager and skips the whole block, and s.mus_menu still refers to the destroyed object. Unity treats such a reference as equal to null, and cloning it fails. With the template placed below the manager, the same field still refers to a live, inactive object after the load.

The one-second sounds go the same way. A name such as snd_enemyHit in snd_allOneTimeSounds becomes a root template through Sound(n, 1f), and so does every single-element array that One builds. All three routes, Music, One and the Select over SoundNames, have to take the same parent. Fixing only the music would leave the effects broken from the second scene onward, so I treat the three as one fix.

One alternative is to drop the guard, or to refill the fields whenever Services runs. Refilling would create the full set of templates again on each load, and anything the manager had already taken from the old ones would still be stale. The manager is meant to be set up once, so the better answer is to give its contents the same lifetime, not to rebuild them around it.

Another alternative is to mark each template with DontDestroyOnLoad. That keeps them alive, but as loose root objects with no owner: if the manager is ever destroyed and built anew, the old set stays behind and a second one appears next to it. Parenting ties both ends of the lifetime together. I put the templates under one child object of the manager, so the manager's own object gains a single child and not well over a hundred. The setter in Add runs once the component exists, so s.transform is ready to be used there.

Template is also called with just a name elsewhere, for example for JumpDust, and those calls should keep getting an inactive root object that leaves with its scene. An optional parent at the end of the parameter list gives them exactly that. Sound gets the same optional parent and passes it through. I attach the parent after SetActive(false), so the object is already off when it joins an active hierarchy, and I pass false to SetParent so its local values are kept. The remark that templates have no parent stops being true and has to be reworded.

Two things outside this code still have to be checked. The manager probably marks its own object as persistent when it wakes, since the summary describes it as kept; children follow a persistent root, so nothing more should be needed. I also want to be sure the manager does not walk or clear its own children, because it now has one. Clones are probably made without a parent, in which case playing a sound should not depend on where the template sits.

A test should build one scene, load a second, and then assert that the manager is the same instance and that mus_menu, one array entry such as snd_ggGetDamages[0], and every element of snd_allOneTimeSounds are non-null under Unity's comparison. It should also check that these templates are still inactive and that the order of snd_allOneTimeSounds matches SoundNames. A last case should call Template with only a name and confirm that the result has no parent, which pins down the behaviour the other builders rely on.

@@ -63,12 +63,18 @@
         return c;
     }
 
-    public static GameObject Template(string name)
-    {
-        // Templates start inactive and have no parent. Builders keep them as prefabs to clone or
-        // to hand to components.
+    /// <summary>
+    /// Without a parent a template is a root object of the current scene and is destroyed with it. A template held by
+    /// something that outlives the scene has to sit under that holder.
+    /// </summary>
+    public static GameObject Template(string name, Transform parent = null)
+    {
+        // Templates start inactive. Builders keep them as prefabs to clone or to hand to
+        // components.
         var go = new GameObject(name);
         go.SetActive(false);
+        // The parent is set last, so the template is already off when it joins an active one.
+        if (parent != null) go.transform.SetParent(parent, false);
         return go;
     }
 
@@ -80,11 +86,11 @@
 
     static Text Label(string name, Transform parent, string text = "") => Add<Text>(Obj(name, parent), t => t.text = text);
 
-    static GameObject Sound(string name, float length)
-    {
-        var go = Template(name);
+    static GameObject Sound(string name, float length, Transform parent = null)
+    {
         // Each sound is an inactive template with a DestroySound, and its AudioSource clip carries
-        // the given name and length in seconds.
+        // the given name and length in seconds. It lives as long as the parent it is given.
+        var go = Template(name, parent);
         Add<AudioSource>(go, a => a.clip = new AudioClip { name = name, length = length });
         Add<DestroySound>(go);
         return go;
@@ -117,19 +123,26 @@
         "snd_enemyDeath", "snd_enemyHit",
     };
 
-    /// <summary>The scene services every scene holds: the sound manager (kept across loads), the dialogue system and the event bus.</summary>
+    /// <summary>
+    /// The scene services every scene holds: the sound manager (kept across loads together with its sounds), the
+    /// dialogue system and the event bus.
+    /// </summary>
     static void Services()
     {
-        // The SoundManager is added only when none exists yet. The dialogue controller, event bus
-        // and stats objects are added on every call.
+        // The SoundManager is added only when none exists yet, so its sounds are built once and
+        // must last as long as it does. The dialogue controller, event bus and stats objects are
+        // added on every call.
         if (UnityEngine.Object.FindObjectOfType<SoundManager>() == null)
             Add<SoundManager>(Obj("SoundManager"), s =>
             {
                 s.musicMixer = new AudioMixer();
+                // Every sound hangs below the manager. As root objects they would be destroyed
+                // with the first scene, and the manager would keep dead references.
+                var sounds = Obj("Sounds", s.transform).transform;
                 // Music tracks get a 120-second clip. One wraps a single 1-second sound in an
                 // array for fields that take several variants.
-                GameObject Music(string n) => Sound(n, 120f);
-                GameObject[] One(string n) => new[] { Sound(n, 1f) };
+                GameObject Music(string n) => Sound(n, 120f, sounds);
+                GameObject[] One(string n) => new[] { Sound(n, 1f, sounds) };
                 s.mus_menu = Music("mus_menu"); s.mus_kitchen = Music("mus_kitchen"); s.mus_boat = Music("mus_boat"); s.mus_Hub = Music("mus_Hub");
                 s.mus_idle = new[] { Music("mus_idle") }; s.mus_battle = new[] { Music("mus_battle") };
                 s.mus_boss1 = Music("mus_boss1"); s.mus_boss2 = Music("mus_boss2"); s.mus_boss3 = Music("mus_boss3"); s.mus_boss4 = Music("mus_boss4");
@@ -140,7 +153,7 @@
                 s.snd_Spawns = One("snd_Spawn"); s.snd_BombBooms = One("snd_BombBoom"); s.snd_BombPreBooms = One("snd_BombPreBoom");
                 s.snd_BombGroundeds = One("snd_BombGrounded"); s.snd_BombJumps = One("snd_BombJump"); s.snd_BomHiteds = One("snd_BomHited");
                 s.snd_ggGetDamages = One("snd_ggGetDamage");
-                s.snd_allOneTimeSounds = SoundNames.Select(n => Sound(n, 1f)).ToArray();
+                s.snd_allOneTimeSounds = SoundNames.Select(n => Sound(n, 1f, sounds)).ToArray();
             });
         Add<DialogueSystemController>(Obj("Dialogue Manager"), d =>
         {
